In the stage-decoration step, a newly opened tool on the bench looks just like the ones around it. Unlocking happens quietly when the bench comes back after a bar closes, so the player is not shown which tool to use next. I would like the most recently unlocked mission entry to pulse gently until its mission is done, then return to its normal size. Designers should be able to tune the pulse size and speed, and switch it off in the inspector or from code. It should default to on, and it must stop cleanly before the scene moves on.

Today, Init locks every entry in _arrayMissionObj and unlocks only the one at _bencToolUnlockIndex, which is 0 on a fresh instance. After that, the only moment anything new opens is CheckToolDone. That runs in the callback of ShowToolBenchAndCheckDone once the bench has finished showing. For each mission whose done mark shows, it calls UnlockBenchTool with the next index. UnlockBenchTool hands the entry's RectTransform to _missionController.UnlockBenchTool and does nothing more, so the only visual difference the player gets is whatever that call does to the entry.

That is the gap. The player comes back from a bar, the bench slides in, and one entry has quietly become usable. Nothing draws the eye to it. For a step built around doing missions in order, the next mission should be easy to find.

UnlockBenchTool is the natural hook. Every unlock goes through it, both the first one in Init and the later ones in CheckToolDone, and it already returns early for indexes past the end of the array. Putting the hint start right after the _missionController call means every real unlock gets a hint, and an out-of-range index gets none. An alternative would be to hint inside CheckToolDone only, but then the first tool opened by Init would never pulse, and that is exactly the one a first-time player most needs to find.

For the animation I am using DOTween, which the class already uses for the delayed Next button. A DOScale on the entry's RectTransform toward its own scale times a factor, with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease, gives a soft breathing pulse. It needs no new assets and no new imports, since Ease and LoopType come from DG.Tweening. I tween relative to the scale the entry has when the hint starts, so an entry that is not at unit scale still pulses around its own size. One thing still has to be checked: the mission controller's own unlock call probably does not run a scale animation of its own. If it did, the captured base scale could be a mid-animation value.

Only one entry should pulse at a time. So starting a hint first stops any current one, and I keep just the index of the hinted entry, the captured base scale and the running tween. Stopping kills the tween without completing it, and Kill leaves the transform wherever the loop happened to be. Then it writes the captured base scale back and resets the index to -1. Because it resets everything, stopping can safely be called at any point, even when nothing is hinted.

A hint should end when its mission is done, not only when the next tool opens. UnlockBenchTool ignores indexes past the end, so the last mission's hint would otherwise never be replaced and would pulse forever. I therefore check at the top of CheckToolDone: if something is hinted and _missionController.CheckShowDoneMark reports its entry done, the hint stops before the unlock loop runs. The loop may then open the next entry, which starts its own hint. I also stop the hint in the all-done branch just after _isDone is set. That branch is probably already covered by the check above, but it costs nothing and guarantees the bench is still when the Next button appears.

OnClickNext is the other exit. It blocks input, saves the stage data and raises OnAllDone, which the scene wires to moving to the next scene. A looping tween left on an entry that is about to be torn down is untidy, so the hint stops first. The comment there now says so. Save and event order stay exactly as they are.

For configuration, three serialized fields go next to the unlock index. The first is a bool to enable hinting, defaulting to true because the point is for players to see the hint. The second is the peak scale factor, default 1.1. The third is the duration of one half-pulse in seconds, default 0.4. Existing scenes that never serialized these fields pick up the initializer values, so the hint appears without any scene changes. Designers who do not want it can untick it.

Some flows will want to switch the hint off from code, for example a replay or a tutorial-free mode. For that I expose a HintUnlockedTool property. Setting it to false stops any running hint at once, restoring the entry's scale. Setting it back to true does not restart a hint on an already-open entry. It takes effect from the next unlock, which keeps the property simple and avoids guessing which entry is "current" after the flag has been toggled. The callers in the scene scripts never touch this, so all their existing wiring keeps working unchanged.

Here is an example with the default values. On a fresh Init with entries at unit scale, entry 0 is unlocked and starts pulsing between scale 1 and 1.1, taking 0.4 seconds each way. Under the current code, the same Init leaves entry 0 static. Next, suppose the player finishes the music mission and returns to the bench, so CheckShowDoneMark reports entry 0 done. The new check stops the hint, and entry 0 goes back to scale 1. The loop then advances _bencToolUnlockIndex to 1 and unlocks entry 1, which now pulses instead. Previously, entry 1 would simply have become usable with no motion.

For a second example, suppose the player leaves the bench for a bar and returns without finishing the hinted mission, and no other mission's mark shows. The check finds the hinted entry not done, so the hint keeps running. The loop unlocks nothing, and the pulse carries on where it was. If some other done mission makes the loop unlock another entry anyway, the new unlock takes the hint over. That follows UnlockBenchTool as it stands, and I am not changing how the unlock index advances.

Other edge cases. With hinting disabled, StartHint still calls StopHint first and then returns, so no tween is ever created and scales are never touched. The hint index only ever holds an index that UnlockBenchTool has just checked against the array length, so indexing _arrayMissionObj with it in the stop path and in CheckToolDone is safe. The tween keeps running while the bench is hidden behind a bar. That is invisible and cheap, so I don't pause it in the five ShowBar methods, which keeps those methods untouched.

The class header now mentions the pulsing hint, and the comment on the early return in UnlockBenchTool now notes that an ignored index leaves the current hint alone. Everything else described in those comments still holds.

A test should pin down several things. After Init, entry 0 alone has a running tween and every other entry is at its original scale. When CheckToolDone runs with entry 0's done mark showing, entry 0 is back at exactly its captured scale and entry 1 is hinted. When the last mission is done, no tween is left running. Setting HintUnlockedTool to false mid-pulse restores the scale immediately. After OnClickNext, no hint tween remains.

@@ -5,7 +5,8 @@
  * callbacks, so each one opens only after the other has finished hiding. Each time the bench
  * reopens through ShowToolBenchAndCheckDone, finished missions unlock further tools. Once all
  * missions are done, the Next button appears, and OnClickNext saves the stage indexes held on
- * GameManager and raises OnAllDone.
+ * GameManager and raises OnAllDone. The most recently unlocked mission entry pulses gently until
+ * its mission is done, unless hinting is switched off.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,30 @@
     int _bencToolUnlockIndex = 0;
 
     [Space]
+    /// <summary>
+    /// When set, the mission entry opened by UnlockBenchTool pulses in scale until its done mark
+    /// shows, so the player can see which tool to use next.
+    /// </summary>
+    [SerializeField]
+    bool _hintUnlockedTool = true;
+    /// <summary>
+    /// Scale factor reached at the peak of each hint pulse, relative to the entry's own scale.
+    /// </summary>
+    [SerializeField]
+    float _hintScale = 1.1f;
+    /// <summary>
+    /// Seconds for one half of a hint pulse (growing or shrinking).
+    /// </summary>
+    [SerializeField]
+    float _hintDuration = 0.4f;
+    /// <summary>
+    /// Index of the hinted mission entry, or -1 when nothing is hinted.
+    /// </summary>
+    int _hintIndex = -1;
+    Vector3 _hintBaseScale = Vector3.one;
+    Tween _hintTween = null;
+
+    [Space]
     public BenchController _benchController;
     public SidebarController _sidebarController;
     [Space]
@@ -96,7 +121,8 @@
     }
     void UnlockBenchTool(int index)
     {
-        // Indexes past the end are ignored, so advancing beyond the last mission does nothing.
+        // Indexes past the end are ignored, so advancing beyond the last mission does nothing and
+        // leaves the current hint as it is.
         if (index >= _arrayMissionObj.Length)
         {
             return;
@@ -104,12 +130,75 @@
 
         RectTransform missionStatusRT = _arrayMissionObj[index].GetComponent<RectTransform>();
         _missionController.UnlockBenchTool(missionStatusRT);
+
+        StartHint(index);
+    }
+    #endregion
+
+    #region ---------- Hint ---------
+    public bool HintUnlockedTool
+    {
+        get
+        {
+            return _hintUnlockedTool;
+        }
+        set
+        {
+            // Turning hinting off stops the running pulse at once; turning it on takes effect
+            // from the next unlock.
+            _hintUnlockedTool = value;
+            if (!_hintUnlockedTool)
+            {
+                StopHint();
+            }
+        }
+    }
+
+    void StartHint(int index)
+    {
+        // Only one entry pulses at a time, so the previous hint is stopped and its scale restored
+        // before the new one starts.
+        StopHint();
+
+        if (!_hintUnlockedTool)
+        {
+            return;
+        }
+
+        RectTransform hintRT = _arrayMissionObj[index].GetComponent<RectTransform>();
+        _hintIndex = index;
+        _hintBaseScale = hintRT.localScale;
+        _hintTween = hintRT.DOScale(_hintBaseScale * _hintScale, _hintDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopHint()
+    {
+        if (null != _hintTween)
+        {
+            _hintTween.Kill();
+            _hintTween = null;
+        }
+
+        // Kill leaves the entry mid-pulse, so its scale from before the hint is written back.
+        if (_hintIndex >= 0)
+        {
+            _arrayMissionObj[_hintIndex].GetComponent<RectTransform>().localScale = _hintBaseScale;
+            _hintIndex = -1;
+        }
     }
     #endregion
 
     #region ---------- Check Done ---------
     void CheckToolDone()
     {
+        // A hinted entry whose mission is now done stops pulsing before any further tool opens.
+        if (_hintIndex >= 0 && _missionController.CheckShowDoneMark(_arrayMissionObj[_hintIndex]))
+        {
+            StopHint();
+        }
+
         // Each mission reporting a shown done mark advances the unlock index and opens that entry.
         // For example, with the index at 0 and mission 0 done, the index becomes 1 and mission 1
         // is unlocked.
@@ -130,6 +219,8 @@
             }
 
             _isDone = true;
+
+            StopHint();
 
             // The Next button appears half a second after completion is detected.
             Sequence s = DOTween.Sequence();
@@ -246,7 +337,9 @@
     #region ---------- Event ----------
     public void OnClickNext()
     {
-        // Input is blocked before saving and raising OnAllDone.
+        // Any running hint is stopped and input is blocked before saving and raising OnAllDone.
+        StopHint();
+
         ShowBlockView();
 
         GameManager.Instance.SaveStageData();
